The amount grids for cost centres, cost units and cost types leave the group column blank on every row when none of the company's hierarchies of that type is flagged as default. This happens even when the company has only one such hierarchy, so there is no doubt which groups are meant. In that case the grids should show the group codes from that single hierarchy without anyone having to set the flag first. A flagged default must still be used as today. If several hierarchies exist and none is flagged, the column should stay blank rather than show a guess.

Each of the three amount grid builders reads the company's hierarchies for its own type (CostCentre, CostUnit or CostType) and loops over them. The first entry whose IsDefault is true goes into matchedGroupHierarchy and the loop breaks. If no entry carries the flag, matchedGroupHierarchy keeps the null it was given just before the loop. The comment in the cost centre builder states the consequence: column 0 is blank on every row.

That is right when the choice is open, but too strict when there is nothing to choose. A company with exactly one cost centre hierarchy has one possible source for the group code, and the flag adds no information. The user still gets an empty column, with no hint that a missing flag is the reason. The gap sits entirely in the condition hierarchies[j].IsDefault, because that condition never considers how many hierarchies there are.

So the rule I want is this: a hierarchy counts as the default if it is flagged, or if it is the only one of its type. I considered falling back to the first hierarchy whenever none is flagged, which would fill the column more often. I reject it because nothing in these lines says what order GetCostingHierarchies returns. With two or more unflagged hierarchies, the first one would be an arbitrary pick, and a wrong group code is worse than a blank cell. The single-entry case is the only one that needs no guess.

The same condition stands in all three builders, so I put the rule into one small private static method, CountsAsDefaultHierarchy, which takes the list and an index. The loops keep their shape and only ask a different question. I could write the count check straight into each if, but then the reason for it would have to be explained three times, and the three grids could drift apart later. Moving the whole loop into a shared method would also work, but it would rearrange more of each builder than this need justifies.

Take a company whose only cost centre hierarchy has ObjectID H1 and IsDefault false. Under the present lines the loop makes one pass, the condition is false, and matchedGroupHierarchy stays null, so the column is blank. Under the new lines hierarchies.Count is 1, the condition is true at index 0, and H1 is selected. A cost centre in group G5 of H1 should then show G5. Now take two hierarchies, H1 and H2. If only H2 is flagged, both versions pass over H1 and select H2. If neither is flagged, both versions end with null and the column stays blank.

The remaining edges hold as well. An empty list never enters the loop, so the new method is never called with an index that does not exist. A single hierarchy that is flagged is selected before and after. Because the count is tested first, a lone hierarchy is accepted whatever its flag says, and with several the flag alone decides, with the first flagged one still winning through the break.

One side effect deserves a check. Once a hierarchy is selected, the later row-filling code takes its matching path instead of its blank path. For cost units that probably means more loading per row, which is already the price for any company with a flagged default. An entry that belongs to no group of the lone hierarchy should still end up with an empty cell, and I would confirm that in the grid. The builders take no arguments and are called one after the other from two other parts of this state, so those calls need no change.

The comments above the three loops speak only of the IsDefault flag, so they have to describe the wider rule, including when the cost centre column still stays blank. A test should pin down four lists for each type: one unflagged hierarchy, one flagged, two with the second flagged, and two with none flagged. The first three select a hierarchy and the last selects nothing.

@@ -633,6 +633,23 @@
 
         #endregion
 
+        #region CountsAsDefaultHierarchy
+        /// <summary>
+        /// Tells whether a hierarchy supplies the group codes shown in the amount grids. One
+        /// flagged IsDefault does. A company's only hierarchy of a type counts as its default even
+        /// without the flag, because no other one could be meant.
+        /// </summary>
+        /// <param name="hierarchies">All hierarchies of one type of the company</param>
+        /// <param name="index">Index of the hierarchy to check</param>
+        /// <returns>True if the hierarchy counts as the default</returns>
+        private static bool CountsAsDefaultHierarchy(List<CostingHierarchy> hierarchies, int index)
+        {
+            // With several hierarchies only the flag decides, since any other choice would be a
+            // guess.
+            return hierarchies.Count == 1 || hierarchies[index].IsDefault;
+        }
+        #endregion
+
         #region BuildGridCCForAmount
         /// <summary>
         /// Fills VGridCC with one row per entry of mAmountCostCentreBases. Column 0 holds the code
@@ -654,14 +671,15 @@
             CostingGroup costingGroup = null;
             string costingGroupOidHierarchy = null;
             currentCompany = mController.GetCurrentCompany();
-            // The first hierarchy flagged IsDefault is used. If none is flagged, column 0 is blank
-            // on every row.
+            // The first hierarchy flagged IsDefault is used, or the only one if there is just one.
+            // If there are several and none is flagged, or there are none at all, column 0 is
+            // blank on every row.
             hierarchies = CostingHierarchy.GetCostingHierarchies(HierarchyTypeEnum.CostCentre, currentCompany.ObjectID);
             matchedGroupHierarchy = null;
 
             for (j = 0; j < hierarchies.Count; j++)
             {
-                if (hierarchies[j].IsDefault)
+                if (CountsAsDefaultHierarchy(hierarchies, j))
                 {
                     matchedGroupHierarchy = hierarchies[j];
                     break;
@@ -737,14 +755,14 @@
             CostUnit costUnit = null;
             CostingGroup costingGroup = null;
             currentCompany = mController.GetCurrentCompany();
-            // Only the first hierarchy marked IsDefault is matched against each cost unit's
-            // groups.
+            // Only one hierarchy is matched against each cost unit's groups: the first one marked
+            // IsDefault, or the company's only cost unit hierarchy, marked or not.
             hierarchies = CostingHierarchy.GetCostingHierarchies(HierarchyTypeEnum.CostUnit, currentCompany.ObjectID);
             matchedGroupHierarchy = null;
 
             for (j = 0; j < hierarchies.Count; j++)
             {
-                if (hierarchies[j].IsDefault)
+                if (CountsAsDefaultHierarchy(hierarchies, j))
                 {
                     matchedGroupHierarchy = hierarchies[j];
                     break;
@@ -821,13 +839,14 @@
             string costingGroupOidHierarchy = null;
             currentCompany = mController.GetCurrentCompany();
             // The hierarchies are read for the current company of mController. The first one
-            // flagged IsDefault becomes matchedGroupHierarchy.
+            // flagged IsDefault becomes matchedGroupHierarchy. A single hierarchy is taken even
+            // without the flag.
             hierarchies = CostingHierarchy.GetCostingHierarchies(HierarchyTypeEnum.CostType, currentCompany.ObjectID);
             matchedGroupHierarchy = null;
 
             for (j = 0; j < hierarchies.Count; j++)
             {
-                if (hierarchies[j].IsDefault)
+                if (CountsAsDefaultHierarchy(hierarchies, j))
                 {
                     matchedGroupHierarchy = hierarchies[j];
                     break;
